The fader starts its fade by passing the coroutine name as a string and tells it the direction through the sign of the duration. Because of that, a fade out with a zero duration looks like a fade in: it never finishes and never hides the object. The fade direction should come from whether FadeIn or FadeOut was called, not from the duration's sign.

Right now FadeIn(float) and FadeOut(float) both call StartCoroutine("FadeSequence", ...). FadeOut passes -newFadeTime, and FadeSequence works out the direction with fadingOutTime < 0. The string form of StartCoroutine accepts only one argument, which is probably why the direction was folded into the sign. Folding it in that way is fragile. When FadeOut(0) is called, -newFadeTime is -0f, and -0f < 0 is false. The sequence therefore treats the call as a fade in. 1 / -0f is negative infinity, so after the first frame alphaValue becomes negative infinity. The loop condition alphaValue <= 1 && !fadingOut stays true from then on. The children stay at alpha 0, the coroutine runs every frame forever, and the SetActive(false) at the end is never reached. Negative durations have the opposite problem: FadeIn(-0.5f) silently fades out.

I want FadeSequence to take the duration and the direction as two separate parameters. Both call sites would start it with the IEnumerator form, StartCoroutine(FadeSequence(...)), which is the usual Unity idiom and is checked by the compiler rather than resolved by name at runtime. Inside the coroutine, the speed is 1f / Mathf.Abs(duration), negated when fading out. The loop condition also becomes simpler: fadingOut ? alphaValue >= 0 : alphaValue <= 1 states directly what the double-negated disjunction meant. I could keep the string form and pass a small struct, but that would keep the name lookup for no benefit. Nothing in the class relies on the coroutine being named, because it only ever uses StopAllCoroutines. An external StopCoroutine("FadeSequence") would stop working, though no such call probably exists, and that is worth checking.

The header comment saying FadeSequence runs as a named coroutine becomes false, so it needs updating. The comment above the speed calculation also has to describe the new calculation instead of the negated time. The 0.5 s example in that comment still holds. The fadeInOnStart path keeps its alphaValue = 0f reset, because that block is left alone.

Some examples, old versus new. FadeOut(0.5f) gives a speed of -2 today. With the change it gives 1 / 0.5 negated, which is also -2, so Healthbar's FadeOut() and the enable-time fades behave exactly as before. FadeOut(0f) today loops forever with the object still active. With the change, fadingOut is true and the speed is negative infinity. After one frame alphaValue is negative infinity, the children are clamped to alpha 0, the loop ends, and the object is deactivated. FadeIn(0f) still reaches full alpha in a single step. FadeIn with a negative time now fades in over the absolute duration instead of fading out, and callers could notice that. The callers I know of use SetAlpha, FadeOut() and the default FadeIn(), so none of them pass a negative time.

A test should pin down three cases. FadeOut(0) must deactivate the object after one frame. FadeOut(fadeTime) must still take about fadeTime to reach zero and then deactivate. A FadeIn started while a FadeOut is running must still stop the FadeOut and leave the object active.

@@ -3,7 +3,8 @@
  * and deactivates the object at the end of a fade out. setupColors records each child's starting
  * color, and those colors act as ceilings: fades and SetAlpha never raise a child past its
  * recorded alpha. Enable-time fades wait until Start has run, unless alwaysInitColors is set.
- * FadeSequence runs as a named coroutine, and starting a new fade stops any fade already running.
+ * FadeSequence is told its direction explicitly rather than through the sign of its duration, and
+ * starting a new fade stops any fade already running.
  */
 using UnityEngine;
 using System.Collections;
@@ -112,7 +113,7 @@
     {
         StopAllCoroutines();
 
-        StartCoroutine("FadeSequence", newFadeTime);
+        StartCoroutine(FadeSequence(newFadeTime, false));
     }
 
     public void FadeOut(float newFadeTime)
@@ -132,7 +133,7 @@
         // A coroutine cannot start on an object inactive in the hierarchy, so the object is simply
         // deactivated instead.
         if (gameObject.activeInHierarchy) 
-            StartCoroutine("FadeSequence", -newFadeTime);
+            StartCoroutine(FadeSequence(newFadeTime, true));
         else
         {
             gameObject.SetActive(false);
@@ -168,13 +169,17 @@
         
     }
 	
-    IEnumerator FadeSequence (float fadingOutTime) {
+    IEnumerator FadeSequence (float duration, bool fadingOut) {
         gameObject.SetActive(true);
 
-		bool fadingOut = fadingOutTime < 0;
-        // A negated time marks a fade out: FadeOut with 0.5 s gives speed -2, so alpha starting at
-        // a maxAlpha of 1 drops below 0 after about half a second of frames and the loop ends.
-        float fadingOutSpeed= 1 / fadingOutTime;
+        // Alpha moves one full unit per duration, downwards when fading out: FadeOut with 0.5 s
+        // gives speed -2, so alpha starting at a maxAlpha of 1 drops below 0 after about half a
+        // second of frames and the loop ends. A zero duration finishes in a single step.
+        float fadingOutSpeed = 1f / Mathf.Abs(duration);
+        if (fadingOut)
+        {
+            fadingOutSpeed = -fadingOutSpeed;
+        }
         float alphaValue=maxAlpha;
 
         if(logInitialFadeSequence && !fadingOut)
@@ -184,7 +189,7 @@
         }
 
 
-        while( (alphaValue >= 0 && fadingOut) || ( ( alphaValue <= 1 && !fadingOut) )) {
+        while (fadingOut ? alphaValue >= 0 : alphaValue <= 1) {
 			alphaValue +=  Time.deltaTime * fadingOutSpeed;
 			
 			for(int i=0;i<sprites.Length;i++) {
